Callers that ask about a product's status, version, name or row have to pass its short name as text, so code that already holds a `ProductShortName` member must convert it with `ToString()` each time. A number that belongs to no member then quietly becomes a search for its digits. We want these questions answered for a member directly, with an `ArgumentOutOfRangeException` for a value that is no member. Calls that pass text must work as before. Each existing member must keep its number, and that number must no longer depend on its position in the enum, because two names sharing one value would make the text ambiguous.

The per-product questions here, `IsInstalled`, `GetStatus`, `GetVersion`, `GetName` and `Lookup`, are keyed by text. The same class also publishes `ProductShortName`, an enum of the known short names, but its members cannot be passed to any of these methods. The enum therefore helps a caller spell a name correctly and then leaves it to turn the member into text by hand. Several callers do exactly that: the remote console check passes `SdProd.ProductShortName.SEPMREM.ToString()` to `IsInstalled`, and another report does the same with `GetName`.

The conversion is short, but it puts a rule in the wrong place. That the `ShortName` column holds the member's own name is a fact about this table, and every caller that writes `ToString()` restates it. Other callers skip the enum and write the literal, such as "EPConsole" or "EV", where the compiler cannot catch a misspelling. If the class accepts the member itself, the typed call becomes the shorter one to write and the rule lives in one place.

There is a quieter problem as well. An enum variable can hold any integer, and `ToString()` on a value without a member returns its digits. The highest member is `NIS2011 = 51`, so `(ProductShortName)52` becomes "52". `GetStatus` then compares the `ShortName` column with "52", probably finds no row, and ends at `return ProductStatus.Uninstalled`. The caller is told that a product is absent when it actually asked a meaningless question.

Once members are accepted as keys, the numbering of the enum matters more. Members from `Os` to `SEPMREM` take their values from position, starting at 0, and `NWP = 42` is the first one written out. The comment above the enum already warns that inserting a member above `NWP` shifts everything after the insertion and gives two names the value 42. Today that is a trap for anyone who edits the list. With typed lookups it would also be a way to query the wrong product.

Take one member inserted directly below `Os` as an example. Under the present lines `EPClient` moves from 1 to 2, and so on down the list until `SEPMREM` becomes 42, the same as `NWP`. The framework does not promise which name `ToString()` returns when two members share a value. A question about `SEPMREM` could therefore be sent to the table as "NWP", with nothing failing at compile time. So I want to settle the numbering and the typed calls together.

For the calls, I add an overload that takes a `ProductShortName` beside each of the five string methods. Each one converts the member and hands the text to the existing string version. I do not want to replace the string parameter, because callers legitimately pass text that comes from elsewhere, for example a `product_shortname` variable in the report page. Keeping the string methods as the only ones that build a query also means there is no second copy of a where clause that could drift.

The conversion goes into one private helper, `ToShortName`. It checks the value with `Enum.IsDefined`, throws `ArgumentOutOfRangeException` with the parameter name `product` if no member has it, and otherwise returns `product.ToString()`. I considered having `GetStatus` return `Uninstalled` for an undefined value, in keeping with its tolerance of missing rows. But an undefined value is a programming mistake and not a state of the database, so hiding it would keep the very confusion I want to remove.

The point at which the exception is raised matters, since the string `GetStatus` deals forgivingly with failures. The typed `GetStatus` evaluates `ToShortName(product)` as an argument, before the string method is entered, so nothing inside that method can swallow the exception. The typed `IsInstalled` converts first too, and so do `GetVersion`, `GetName` and `Lookup`. All five therefore refuse an undefined value in the same way, and I state this once, in the summary on the typed `IsInstalled`.

For the numbering, I write out the value that each member has now: `Os = 0`, `EPClient = 1`, and on down to `Client_LT = 40` and `SEPMREM = 41`, which meets the existing `NWP = 42` without a gap. No number changes. That is important because callers compile enum constants into their own assemblies, and a value may have been stored somewhere as an integer. The order of the members and the remarks between them stay as they are.

A smaller alternative would be to write only `SEPMREM = 41`. That would stop the shift from reaching `NWP`, but an insertion higher up would still renumber the members below it, and the last shifted one would collide with `SEPMREM` instead. Another would be to build the text from a separate table of names, but that would be a second list to maintain when the member names already are the short names. Explicit values throughout are longer, yet each line then stands by itself.

Explicit numbers do not make a collision impossible. Someone can still insert a member without a number, and below `Os = 0` it would become 1, the same as `EPClient`. The difference is that the damage stays with the new member's value and no longer moves through the whole list. The summary on the enum therefore has to change: the present text about implicit numbering becomes false, and the new one says that a new member takes the next unused number wherever it is placed, and why.

To put the two inputs side by side: for `SEPMREM`, a caller today passes the result of `ToString()`, which is "SEPMREM", and afterwards may pass the member and have the same text reach the same query. For `(ProductShortName)52`, today's conversion yields "52" and a status that is probably `Uninstalled`, so `IsInstalled` says false. Passed directly to the new overload, the same value raises the exception. A caller that keeps its own `ToString()` still gets what it gets now.

Adding overloads can disturb existing calls, so I have checked the likely cases. A string argument does not convert to an enum, and `null` converts only to the string parameter of the two, so both still pick the string version. The `SqlWhere` passed inside `Lookup` fits neither of this class's own overloads and still goes to the inherited method. The one oddity in C# is that a literal 0 converts implicitly to any enum. If the base class has a lookup by number, `Lookup(db, 0)` would now choose the enum, but a call with a constant zero row is improbable, and a search for it is still worthwhile.

A test should first pin the numbers: `Os` is 0, `SEPMREM` is 41, `NWP` is 42, and the count of distinct values equals the count of names, which catches a future member added without a number anywhere but at the end. Next, against a database with a known product row, each typed call should return what its string counterpart returns for the member's name. Finally, each of the five should throw `ArgumentOutOfRangeException` for an undefined value, with `GetStatus` the most important because of its habit of falling back to `Uninstalled`.

@@ -3,7 +3,8 @@
  * GetStatus and IsInstalled read the status column, treating a missing value or a failed query as
  * Uninstalled. GetVersion and GetName share one private query that picks its column through a
  * selector. Lookup and LookupDisplayedProducts build where clauses for the inherited row lookups,
- * and the ProductShortName enum holds the known short names.
+ * and the ProductShortName enum holds the known short names. Each question about a single product
+ * can be asked with a member of that enum as well as with the text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks about a known product. A value that no member has throws ArgumentOutOfRangeException,
+        /// here and in every other method that takes a ProductShortName.
+        /// </summary>
+        public static bool IsInstalled(Db db, ProductShortName product)
+        {
+            return IsInstalled(db, ToShortName(product));
         }
 
         public static ProductStatus GetStatus(Db db, string shortName)
@@ -52,14 +62,41 @@
             return ProductStatus.Uninstalled;
         }
 
+        public static ProductStatus GetStatus(Db db, ProductShortName product)
+        {
+            return GetStatus(db, ToShortName(product));
+        }
+
         public static string GetVersion(Db db, string shortName)
         {
             return GetProductStr(db, shortName, GetField.Version);
         }
 
+        public static string GetVersion(Db db, ProductShortName product)
+        {
+            return GetVersion(db, ToShortName(product));
+        }
+
         public static string GetName(Db db, string shortName)
         {
             return GetProductStr(db, shortName, GetField.Name);
+        }
+
+        public static string GetName(Db db, ProductShortName product)
+        {
+            return GetName(db, ToShortName(product));
+        }
+
+        /// <summary>
+        /// The ShortName column holds a known product under the member's own name. A value that no
+        /// member has is refused, since its digits would otherwise be searched for as a short name.
+        /// </summary>
+        private static string ToShortName(ProductShortName product)
+        {
+            if (!Enum.IsDefined(typeof(ProductShortName), product))
+                throw new ArgumentOutOfRangeException("product");
+
+            return product.ToString();
         }
 
         /// <summary>
@@ -85,57 +122,58 @@
         }
 
         /// <summary>
-        /// Values up to SEPMREM are numbered implicitly from 0, so SEPMREM is 41 and the explicit
-        /// NWP = 42 follows with no gap. Inserting a member above NWP shifts every implicit value
-        /// after it and gives two names the value 42.
+        /// Every member states its value, and no two may share one: the lookups search for a member
+        /// by its name, and a shared value has no single name. A new member takes the next unused
+        /// number, wherever it is placed. Without a number it gets one more than the member above
+        /// it, which is already in use everywhere but at the end.
         /// </summary>
         public enum ProductShortName
         {
-            Os,
-            EPClient,
-            EPConsole,
-            MsftExchange,
-            MsftIIS,
-            MsftPowerShell,
-            PELVEZO,
-            MsftSQL,
-            BESR,
-            SSR,
-            BE_MS,
-            BE_RA,
-            Enforce,
-            Detection,
-            EDPA,
-            NBU,
-            VipAccessDesktop,
-            EMM,
-            NBUCLIENT,
-            NIS,
-            TestProduct,
-            EV,
-            CA,
-            DA,
-            N360,
-            NS,
-            NSBU,
-            DCSServer,
-            SCS,
-            EPMP, // the short name the EPMP summary documents are filed under
-            ATP,
-            SeeClient,
-            SeeServer,
-            SeeConsole,
-            AlvovioForEndpointCs,
+            Os = 0,
+            EPClient = 1,
+            EPConsole = 2,
+            MsftExchange = 3,
+            MsftIIS = 4,
+            MsftPowerShell = 5,
+            PELVEZO = 6,
+            MsftSQL = 7,
+            BESR = 8,
+            SSR = 9,
+            BE_MS = 10,
+            BE_RA = 11,
+            Enforce = 12,
+            Detection = 13,
+            EDPA = 14,
+            NBU = 15,
+            VipAccessDesktop = 16,
+            EMM = 17,
+            NBUCLIENT = 18,
+            NIS = 19,
+            TestProduct = 20,
+            EV = 21,
+            CA = 22,
+            DA = 23,
+            N360 = 24,
+            NS = 25,
+            NSBU = 26,
+            DCSServer = 27,
+            SCS = 28,
+            EPMP = 29, // the short name the EPMP summary documents are filed under
+            ATP = 30,
+            SeeClient = 31,
+            SeeServer = 32,
+            SeeConsole = 33,
+            AlvovioForEndpointCs = 34,
             // short names of the load-point products SmrScanLP looks for
-            SmallSmallWindowsBusinessLP,
-            BusinessLetterPerfect,
-            WindowsSmallBusinessStarterLP,
-            WindowsSmallBusinessEPProLP,
-            WindowsSmallBusinessBLP,
+            SmallSmallWindowsBusinessLP = 35,
+            BusinessLetterPerfect = 36,
+            WindowsSmallBusinessStarterLP = 37,
+            WindowsSmallBusinessEPProLP = 38,
+            WindowsSmallBusinessBLP = 39,
             // the short display name the EPClient summary document is filed under
-            Client_LT,
+            Client_LT = 40,
             // the remote console RHC_IEESC looks for
-            SEPMREM,
+            SEPMREM = 41,
             // the products whose load-point scan offers the product scan (LPAButScan)
             NWP = 42,
             NW = 43,
@@ -205,6 +243,11 @@
             return Lookup(db, where);
         }
 
+        public static SdProd Lookup(Db db, ProductShortName product)
+        {
+            return Lookup(db, ToShortName(product));
+        }
+
         /// <summary>
         /// Both conditions must hold: type code 0 and IsDisplayed true.
         /// </summary>
